The audio converter emulator assumes it lives for exactly one connection. Its rule that the first frame after connecting is dropped by the decoder applies once per instance. Leftover bytes and any state inside the resampler also carry on forever. When the source reconnects and the real decoding pipe starts fresh, the emulator keeps counting as if the old stream went on. Its frame estimates drift: the dropped first frame is counted, and stale bytes get mixed in. Callers need a way to put an existing emulator back into its fresh-connection state, without throwing it away and building a new one.

The emulator keeps three pieces of state between calls. ResampledBufferSize holds the bytes that have not yet made a whole decoded frame. firstСodingPhenomenonApplied records that the decoder's habit of ignoring the first frame after connecting has already been accounted for. The resampler is a real one, fed zero buffers, and it probably keeps its own internal delay or leftover samples between ResampleFrame calls. All three reflect one connection. Nothing on the class can put them back to where they started.

The comment in SimulateConvert says this directly: the first-frame subtraction runs at most once per instance. The Russian comment next to it ties the behaviour to a connection: the first frame received after connecting is ignored by the decoder. A reconnect is a new connection, so the real decoder probably drops a frame again. The emulator does not, because the flag stays true for the life of the object.

Here is an example with a pass-through configuration: PCM input, same channel count and rate, so no resampler, and a 4096-byte decoded frame. A first call with 2500 samples gives 5000 bytes. That is strictly more than one frame, so 4096 is taken off, 904 bytes remain, the flag is set, and the call returns 0. Now the source reconnects and another 2500 samples arrive. Today the buffer becomes 5904 and the flag is already set, so the call returns 1 frame and leaves 1808 bytes. The real decoder would have dropped that frame and would not have had the old 904 bytes at all. After a reset, the same second call starts from 0, gets 5000, drops the first frame again, keeps 904 and returns 0. That matches a fresh connection.

The only workaround today is to dispose the emulator and build a new one from the PrepareAudioPipe. That forces callers to hold on to the pipe just for this purpose. It also throws away the cached silence buffers, which are perfectly reusable because they contain nothing but zeros. A public Reset on the emulator itself is the smaller and clearer contract. The emulator knows which parts of its state belong to a connection.

Reset has to do three things. It clears ResampledBufferSize to 0. It clears the first-frame flag so the subtraction in SimulateConvert can fire once more. When a resampler exists, it replaces it with a new one built from the same parameters, so that samples buffered inside the old one do not leak into the new connection's output sizes. I considered keeping the resampler and only clearing the counters. But I cannot rely on IAudioResampler offering any reset of its own, and leaving its delay in place would bias the first estimates after a reconnect. Rebuilding it through CodecFactory is what the constructor already does, so it is the safe choice.

To rebuild it, the emulator needs the AudioResamplerParams. Today they are constructed inline in the constructor and then lost. I keep them in a readonly field that is set only in the branch where a resampler is needed. That means the field being null tells Reset there is nothing to rebuild, exactly mirroring the constructor's condition on channels and sample rate. Passing the same params object to CodecFactory twice is probably harmless, since the constructor only hands it over and never touches it afterwards. I will still check that the factory does not mutate it.

Creation and release of the resampler now happen in two places each: the constructor and Reset create, and Reset and Dispose release. So I pull them into two small private helpers. The release helper keeps the existing behaviour of Dispose: it calls Dispose on the resampler inside a try with an empty catch, so a failing native teardown cannot break cleanup. It also nulls the field. Dispose then calls that helper in place of its inline block, and the trailing assignment of null to resampler stays where it is.

The order inside Reset matters. If CodecFactory throws while building the new resampler and the old one had already been released, the emulator would be left with a null resampler. SimulateResample would then silently take the pass-through branch and report input sizes as output sizes, which is wrong whenever rates or channels differ. So the new resampler is created first, the old one is released only after that succeeds, and only then are the counters cleared. If creation fails, the exception propagates unwrapped, just as it does from the constructor, and the emulator keeps its previous, still-consistent state.

The silence buffer dictionary deliberately survives Reset. Those buffers are keyed by byte size, contain zeros, and are only ever read by ResampleFrame. A new connection with the same packet sizes reuses them directly. They are still freed only in Dispose. I add a word to the comment in SimulateResample so nobody later assumes Reset also drops them.

Three comments become false or incomplete and need mending. The header describes what the class does and should mention what Reset restores. The comment in SimulateConvert says the subtraction runs at most once per instance; it now runs at most once per connection, meaning once after construction and once after each Reset. The silence buffer comment gets the note about Reset mentioned above.

Nothing changes for callers that never call Reset. The constructor still builds a resampler under the same condition. SimulateConvert and SimulateResample keep their arithmetic, their exceptions and their results. Dispose still swallows resampler disposal failures and frees each buffer in its own try.

One edge case is calling Reset after Dispose. That would build a fresh native resampler that nobody releases. But calling SimulateResample after Dispose is already wrong, because the resampler has been set to null and sizes pass through unchanged. So this stays part of the existing contract that a disposed emulator is not used again, and I do not add a separate guard here. Another edge case is calling Reset on a fresh emulator. It rebuilds an unused resampler and leaves the counters at their initial values, which is harmless.

A test should pin down the example above with a pass-through PCM setup: 2500 samples gives 0 frames, Reset, then 2500 samples again gives 0 frames rather than 1. A second case should show that without Reset the second call still returns 1, so existing behaviour is preserved.

With a resampling configuration, a test should check that the first call after Reset returns the same value as the first call on a newly constructed emulator fed the same sample count. That shows no internal resampler state carried across. A last test should check that a Reset whose resampler creation fails leaves ResampledBufferSize and the following results unchanged.

@@ -6,6 +6,10 @@
  * output size. SimulateConvert adds that output to ResampledBufferSize and counts the whole frames
  * of decodedFrameSize it holds. Bytes left over carry into the next call. The zero buffers are
  * cached by size and released in Dispose.
+ *
+ * Reset puts the emulator back into the state of a fresh connection. Buffered bytes are dropped,
+ * the first-frame skip applies again, and the resampler is rebuilt so that nothing it holds
+ * carries over into the new estimate. The cached zero buffers are kept across Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
 
         private readonly StreamFormat inAudioFormat;
 
+        // Kept so that Reset can build an identical resampler. It is null when no resampling
+        // is needed, exactly when resampler is null after construction.
+        private readonly AudioResamplerParams resamplerParams = null;
         private IAudioResampler resampler = null;
         private Dictionary<int, IntPtr> silenceBuffers = new Dictionary<int, IntPtr>();
         private readonly int decodedFrameSize;
@@ -36,7 +43,8 @@
             // SimulateResample passes the byte count through unchanged.
             if (pipe.PipeParameters.inChannels != pipe.PipeParameters.outChannels || pipe.PipeParameters.inSamplesPerSec != pipe.PipeParameters.outSamplesPerSec)
             {
-                this.resampler = CodecFactory.CreateAudioResampler(new AudioResamplerParams(pipe.PipeParameters, CommonSampleFormat.S16P, CommonSampleFormat.S16P));
+                this.resamplerParams = new AudioResamplerParams(pipe.PipeParameters, CommonSampleFormat.S16P, CommonSampleFormat.S16P);
+                this.resampler = this.CreateResampler();
             }
 
             // G726 uses a fixed 2048 bytes per frame. Other formats compute samples × bytes per
@@ -47,13 +55,55 @@
         }
 
 
+        /// <summary>
+        /// Returns the emulator to the state it has right after construction, as the decoding
+        /// pipe is after a new connection: no buffered bytes, the first frame is skipped again,
+        /// and a new resampler replaces the old one.
+        /// </summary>
+        public void Reset()
+        {
+            // The new resampler is built before anything else is touched. If building fails,
+            // the exception propagates and the emulator keeps its previous consistent state.
+            if (this.resamplerParams != null)
+            {
+                IAudioResampler newResampler = this.CreateResampler();
+                this.ReleaseResampler();
+                this.resampler = newResampler;
+            }
+
+            this.ResampledBufferSize = 0;
+            this.firstСodingPhenomenonApplied = false;
+        }
+
+        private IAudioResampler CreateResampler()
+        {
+            return CodecFactory.CreateAudioResampler(this.resamplerParams);
+        }
+
+        private void ReleaseResampler()
+        {
+            if (this.resampler != null)
+            {
+                try
+                {
+                    this.resampler.Dispose();
+                }
+                catch
+                {
+                }
+                this.resampler = null;
+            }
+        }
+
+
         public int SimulateConvert(int encodedSamplesCount)
         {
             this.ResampledBufferSize += this.SimulateResample(encodedSamplesCount);
 
-            // This runs at most once per instance, and only after the buffer holds strictly more
-            // than one frame. Example: with a 4096-byte frame and 5000 bytes buffered, 904 bytes
-            // remain, the flag is set, and the loop below counts 0 frames.
+            // This runs at most once per connection, that is once after construction and once
+            // after each Reset, and only after the buffer holds strictly more than one frame.
+            // Example: with a 4096-byte frame and 5000 bytes buffered, 904 bytes remain, the
+            // flag is set, and the loop below counts 0 frames.
             if (this.decodedFrameSize < this.ResampledBufferSize && !this.firstСodingPhenomenonApplied)
             {
                 this.ResampledBufferSize -= this.decodedFrameSize; // Первый же полученный после подключения фрейм почему-то всегда игнорируется декодером при вызове avcodec_decode_audio4
@@ -95,7 +145,7 @@
                     if (this.resampler != null)
                     {
                         // One zeroed buffer is kept for each distinct byte size. Its content is
-                        // only silence, so it is reused as it is on later calls.
+                        // only silence, so it is reused as it is on later calls, also after Reset.
                         if (!this.silenceBuffers.ContainsKey(inDataSize))
                         {
                             this.silenceBuffers[inDataSize] = Marshal.AllocHGlobal(inDataSize);
@@ -129,16 +179,7 @@
 
             if (disposing)
             {
-                if (this.resampler != null)
-                {
-                    try
-                    {
-                        this.resampler?.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
+                this.ReleaseResampler();
                 // Each cached buffer is freed in its own try block, so one failure does not stop
                 // the others. This happens only when disposing is true.
                 foreach (int size in this.silenceBuffers.Keys)
